The Homebrewery shop can change pack with W/S and page with A/D, but the sort order can only be changed by clicking the sort button. That button only steps forward, so getting back to the previous order takes three more clicks. Add keyboard control for sorting in both directions, with the same repeat delay as the other shop keys.

Inside the "#HB" dialog, ShopControls polls W, S, A and D with Input.GetKey. Each key moves through the pack ring or pages by 32 items, then resets _inputcooldown to _inputdelay so a held key repeats at that rate. Sorting is left out of that scheme. ChangeSort only increments _sortTypeIndex and wraps it from 3 back to 0. There is no way to step back one order, and no key for sorting at all. A player who overshoots the order they wanted has to click through every other order to get back.

I want two keys: E for the next sort order and Q for the previous one, next to the W/A/S/D cluster already in use. ChangeSort takes an optional backwards flag that defaults to false. The decrement branch mirrors the increment branch: it goes down by one and wraps below 0 to 3. I considered a separate method or a modulo helper. A defaulted parameter keeps every existing ChangeSort() call, which is probably the sort-button patch, compiling and behaving exactly as today. It also keeps the comment on _sortTypeIndex ("kept between 0 and 3 by ChangeSort") true without touching it. Writing the wrap as an explicit if in both branches matches how the method already reads.

Both directions still call ChangeSortButtonText, reset _startIndex to 0 and call Restock, so the on-screen caption and the first page stay consistent however the sort was changed. The new key checks sit after D in ShopControls and set _inputcooldown = _inputdelay just like the others. They only run from Update after the "#HB" dialog check and once the cooldown has reached zero, so they never fire on Skrit's normal dialogs. If several keys are held in one frame, each still takes effect in a fixed order, now W, S, A, D, Q, E. The summary above ShopControls is updated to say so. Holding Q and E together steps back and then forward in the same frame, which leaves the order where it started but still restocks. That is harmless and consistent with how W and S already cancel out.

Examples: with _sortTypeIndex at 0 ("Sort:Mod>Index>Name"), pressing Q today does nothing. With the change, the index becomes 3, the button reads "Sort:Name" and the list restarts at index 0. From index 3, pressing E gives 0, the same as one click on the sort button. From index 2, Q gives 1 ("Sort:Type>Name").

A test should call ChangeSort(true) from index 0 and expect ByName with the caption "Sort:Name" and _startIndex 0. It should also check that ChangeSort() with no argument still goes from 3 to 0. If the test harness can simulate keys, holding Q should not trigger again until _inputdelay has elapsed.

@@ -247,16 +247,28 @@
         private SortType _sortType => _sortTypes[_sortTypeIndex];
 
         /// <summary>
-        /// Example: from index 3 (ByName) it wraps to 0 (ByModThenSortIndexThenName). The list then
-        /// restarts at the first page.
-        /// </summary>
-        internal void ChangeSort()
-        {
-            _sortTypeIndex++;
-
-            if (_sortTypeIndex > 3)
-            {
-                _sortTypeIndex = 0;
+        /// Example: from index 3 (ByName) it wraps to 0 (ByModThenSortIndexThenName); with
+        /// backwards set, index 0 wraps to 3 instead. The list then restarts at the first page.
+        /// </summary>
+        internal void ChangeSort(bool backwards = false)
+        {
+            if (backwards)
+            {
+                _sortTypeIndex--;
+
+                if (_sortTypeIndex < 0)
+                {
+                    _sortTypeIndex = 3;
+                }
+            }
+            else
+            {
+                _sortTypeIndex++;
+
+                if (_sortTypeIndex > 3)
+                {
+                    _sortTypeIndex = 0;
+                }
             }
 
             ChangeSortButtonText();
@@ -501,7 +513,8 @@
 
         /// <summary>
         /// Uses GetKey, so a held key repeats every _inputdelay seconds. Several keys held in the
-        /// same frame each take effect, in the order W, S, A, D.
+        /// same frame each take effect, in the order W, S, A, D, Q, E. Q and E step the sort order
+        /// backwards and forwards.
         /// </summary>
         internal void ShopControls()
         {
@@ -529,6 +542,20 @@
             if (Input.GetKey(KeyCode.D))
             {
                 NextPage();
+                _inputcooldown = _inputdelay;
+            }
+
+
+            if (Input.GetKey(KeyCode.Q))
+            {
+                ChangeSort(true);
+                _inputcooldown = _inputdelay;
+            }
+
+
+            if (Input.GetKey(KeyCode.E))
+            {
+                ChangeSort();
                 _inputcooldown = _inputdelay;
             }
         }
